The trade export leaves out one value that each row already carries: Score. The engine divides by Score when it works out Exposure, so someone reading an exported file sees the Exposure figure but cannot check it or tell why it is extreme.

Let callers ask for Score in the export. It should come as one extra last column, named Score in the header line and formatted like the prices in each row. Exports that do not ask for it must keep exactly the header and rows they have today, because existing files are appended to.

ExportRow holds a Score field, and its own comment says that ToCsvRow does not write it. Header returns one fixed text, and ToCsvRow joins a fixed set of 28 fields, so a caller has no way to get the value out. That matters because the engine computes Exposure as a price distance times Side divided by Score. Exposure is in the row but its divisor is not, so the exported figure cannot be retraced from the file.

The simplest answer would be to append Score to every row. I rule that out because the indicator opens its export file in append mode and writes the header only when the file is new. A row with 29 fields would then land under a header with 28 in every file that already exists. The column therefore has to be something the caller asks for, and the calls without arguments have to keep giving the present output.

I put the choice on both Header and ToCsvRow as a bool, next to the versions without arguments, which pass false. A single method with an optional parameter would read shorter, but it would replace the parameterless signature, and code already built against that signature would need rebuilding. Keeping both forms avoids this. A settable property on the row is the other candidate, but Header is static and could not consult it, so header and row would take their layout from different places.

Score goes last, after IsPartial. The comment above the field array says that the order is fixed and that any header must follow it, so inserting the column beside Exposure would shift the three flags behind it for anything that reads by position. At the end, the first 28 positions mean the same with or without the option. Both the header and the row get their extra column through one small private helper that uses the same StringResources.Bp() separator the fields are joined with, so the two cannot drift apart. I assume the text from StringResources.bNW() uses that separator too and has no trailing one; that still has to be checked.

For the value I reuse the local format function instead of calling ToString directly. It already covers the prices: invariant culture, the StringResources.Bq() pattern, and StringResources.B() in place of NaN. The directly formatted columns print "NaN" as it is. Score is a divisor on the price side of the calculation, so treating it like a price seems the natural reading.

Take a row with Side 1, a price distance of 5 and a Score of 2.5, which makes Exposure 2. Today the row ends with the IsPartial label, and 2.5 appears nowhere. With the option on, the same 28 fields are followed by one separator and 2.5 in the price pattern; with it off, the text is identical to today's. Now take a Score of 0 and the same distance: the division gives positive infinity, and today the file shows only that odd Exposure. With the option on, the zero sits in the last column and explains it.

A few limits remain. Score is a plain double, so a row on which nobody sets it exports a zero that looks the same as a computed zero; I leave that as it is, since changing the default would touch the engine's arithmetic. The caller must also make the same choice for the header and for all rows of one file, and switching the option on for an existing file would mix two layouts. The class never sees the file, so it can only state this in its comments. The existing comments that say Score is not written, and that the row has 28 fields, need to mention the option.

A test should pin that Header() equals Header(false) and that ToCsvRow() equals ToCsvRow(false) for a filled row. It should also check that the versions with true start with exactly that text, followed by one separator and then Score or its formatted value. A row with a NaN Score is worth a case, because it should end in StringResources.B() and not in the word NaN.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the scan and the panel. ScanThresholds carries default tunables and
  * ScanState per-bar fields, and neither validates anything. ZoneReport is what
- * ZoneReporter.BuildReport fills. ExportRow writes one trade as a delimited text row.
+ * ZoneReporter.BuildReport fills. ExportRow writes one trade as a delimited text row, with Score
+ * as an extra last column when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,41 @@
 		public double EntryPrice, StopPrice, TargetPrice, Risk, Reward, RewardRatio, EntryDelta, StopDelta, TargetDelta, TargetRatio, Equity, Weight, Margin, Exposure;
 		public bool IsFilled, IsClosed, IsPartial, IsLong;
 		/// <summary>
-		/// Not written by ToCsvRow.
+		/// Written by ToCsvRow only on request, after all other columns.
 		/// </summary>
 		internal double Score;
+		private const string ScoreColumn = "Score";
+		/// <summary>
+		/// Header of the fixed columns, without Score.
+		/// </summary>
 		public static string Header() {
-			return StringResources.bNW();
+			return Header(false);
 		}
+		/// <summary>
+		/// With includeScore the line ends in one more column, named Score. All rows of the same
+		/// file must be written with the same choice.
+		/// </summary>
+		public static string Header(bool includeScore) {
+			string header = StringResources.bNW();
+			return includeScore ? AppendColumn(header, ScoreColumn) : header;
+		}
+		/// <summary>
+		/// Row of the fixed columns, without Score.
+		/// </summary>
 		public string ToCsvRow() {
+			return ToCsvRow(false);
+		}
+		/// <summary>
+		/// With includeScore the row ends in the Score value, formatted like the prices. Pass the
+		/// same choice as for Header, so that header and rows agree.
+		/// </summary>
+		public string ToCsvRow(bool includeScore) {
 			CultureInfo culture = CultureInfo.InvariantCulture;
 			// NaN becomes a resource string here. Risk, Reward, RewardRatio and the other directly
 			// formatted values print "NaN" instead.
 			Func<double, string> format = (double value) => double.IsNaN(value) ? StringResources.B() : value.ToString(StringResources.Bq(), culture);
-			// Writes 28 fields in this fixed order, so any header must follow it. Side above zero
+			// Writes 28 fields in this fixed order, so any header must follow it. Score comes after
+			// them as a 29th when includeScore is set. Side above zero
 			// gets one label, and zero or negative the other. The delta columns are filled only
 			// when IsFilled is set. Null text fields join as empty strings, and Comment has every
 			// occurrence of the join separator replaced so it stays one field.
@@ -138,7 +162,14 @@
 				IsFilled ? EntryDelta.ToString(StringResources.BR(), culture) : StringResources.B(), IsFilled ? StopDelta.ToString(StringResources.BR(), culture) : StringResources.B(),
 				IsFilled ? StringResources.Br() : StringResources.BR(), format(TargetDelta), format(TargetRatio), EntryNote, ExitNote, (Comment ?? StringResources.B()).Replace(StringResources.Bp(), StringResources.BS()), Rank.ToString(culture), Weight.ToString(StringResources.BR(), culture), Margin.ToString(StringResources.BR(), culture), Exposure.ToString(StringResources.BR(), culture),
 				IsLong ? StringResources.Br() : StringResources.BR(), IsClosed ? StringResources.Br() : StringResources.BR(), IsPartial ? StringResources.Br() : StringResources.BR() };
-			return string.Join(StringResources.Bp(), fields);
+			string row = string.Join(StringResources.Bp(), fields);
+			return includeScore ? AppendColumn(row, format(Score)) : row;
+		}
+		/// <summary>
+		/// Adds one column at the end, using the separator that ToCsvRow joins its fields with.
+		/// </summary>
+		private static string AppendColumn(string line, string column) {
+			return line + StringResources.Bp() + column;
 		}
 	}
 	#endregion
